The company file sign-in test's name promises one sign-in per file and user, but every context in it uses the same company file. Nothing shows that a second file, even with the same file user, gets its own session, or that its repeat call comes from the cache.

The test builds a `CompanyFileAuthenticator` over a `CountingCompanyFileSts` that records every call. It then authenticates several contexts and compares the recorded calls with an ordered list. All three contexts share `context.CompanyFileId`, so they differ only in user: the file user "Administrator", the logged-in user ann, and the logged-in user bob. The "per file" half of the name is never tested. If the authenticator keyed its cache on the user alone, a second company file signed in as "Administrator" would quietly get the first file's session. Every assertion would still pass.

I want a fourth context with a fresh `Guid` as its company file and the default file user, declared next to the others. It gets authenticated twice with the same unrefreshed `token`, so that there must be exactly one new sign-in. I could put it in a separate test with its own cache. Keeping it here is better: the ordered `sts.Calls` assertion already records sign-ins and reuse, and one more context in that sequence states the per-file rule exactly.

Order matters. The refresh with the "two" token is probably tied to the first context's session, and I would rather not guess how a refreshed token affects other cache entries. So I place the other-file calls after `refreshedSession`, using the original `token`, which has `IsRefreshed` false. The expected list then gains "Authenticate Administrator", "Dispose" after "Refresh " + session, "Dispose". The repeat call adds nothing, so the comment about the repeated calls needs updating: it says two repeated calls add nothing, and now three do. I also assert that the other file's session differs from `session` and that its repeat returns an equal value.

Under the present lines, a cache keyed only on the file user would give eight recorded calls and a green test. Under the new lines, that same bug would make the other-file call return `session` with no new "Authenticate Administrator" entry. Both the `NotEqual` check and the ordered list would then fail.

@@ -226,6 +226,8 @@
             var otherIdentityContext = NewContext(context.CompanyFileId);
             otherIdentityContext.CompanyFileUsername = "";
             otherIdentityContext.LoggedInMyUsername = "bob@example.com";
+            // The same file user as the first context, but on a different company file.
+            var otherFileContext = NewContext(Guid.NewGuid());
 
             // The first call signs in as the file user; the repeat is served from the cache.
             var session = authenticator.Authenticate(token, context);
@@ -239,12 +241,17 @@
             // A token marked as refreshed makes the authenticator refresh the existing session
             // rather than sign in again, and the same session comes back.
             var refreshedSession = authenticator.Authenticate(new OAuthTokenInfo(new AccessToken("two", DateTime.UtcNow.AddHours(1)), true), context);
+            // A different company file needs a sign-in of its own even with the same file user,
+            // and its repeat is again served from the cache.
+            var otherFileSession = authenticator.Authenticate(token, otherFileContext);
+            Assert.Equal(otherFileSession, authenticator.Authenticate(token, otherFileContext));
 
             Assert.NotEqual(session, identitySession);
+            Assert.NotEqual(session, otherFileSession);
             Assert.Equal(session, refreshedSession);
             // Each STS call is followed by Dispose, so every sign-in or refresh uses the STS once;
-            // the two repeated calls add nothing.
-            Assert.Equal(new[] { "Authenticate Administrator", "Dispose", "AuthenticateUsingMydot ann@example.com", "Dispose", "AuthenticateUsingMydot bob@example.com", "Dispose", "Refresh " + session, "Dispose" }, sts.Calls);
+            // the three repeated calls add nothing.
+            Assert.Equal(new[] { "Authenticate Administrator", "Dispose", "AuthenticateUsingMydot ann@example.com", "Dispose", "AuthenticateUsingMydot bob@example.com", "Dispose", "Refresh " + session, "Dispose", "Authenticate Administrator", "Dispose" }, sts.Calls);
         }
 
         [Fact]
